Checkout applies whichever coupon the server lists first, so a member with a bigger coupon further down overpays unless they open the picker. In a cart order, when a later coupon load returns nothing, the page says 暂无优惠券 but the earlier coupon still counts towards the amount due. Both order types should start with the coupon of the largest face value, list coupons largest first with 不使用优惠券 last, and drop the old coupon and its picker entries when none is available. The amount due must match the coupon shown, and coupons must not count as loaded before then.

The coupon load has two paths, one for a cart order and one for an order placed directly, and both treat position zero of the server's list as the default. The cart path takes data[0].ParValue for the total and stores it in Vouchermoeny, with data[0].Guid going into VoucherGuid. The direct path does the same through its own list. Nothing in either path compares face values, so the default is only as good as the order in which the server happens to send the rows.

A cart example shows the cost. Take goods of 120, express 10, shop discount 5, tax 3, no waived express and a hongbao of 2, and a response holding a coupon worth 5 followed by one worth 20. Today the cart path computes 120 - 5 + 10 - 5 + 3 - 0 - 2 and shows 121. With the largest coupon as the default, the same data gives 106. The member can still reach 106 today, but only by opening the list and noticing the second row.

The request already sends the goods sum as the money parameter, and the comment beside it says this lets the server return only coupons for that amount. I rely on that and do not check ConditionsMoney again on the client. Among coupons that already qualify, the one with the largest ParValue takes the most off, so ordering by that one property is enough to find the best default.

The second problem is in the cart path when the response holds no coupons. That branch writes 暂无优惠券 into lbl_Favorable and does nothing else. Vouchermoeny and VoucherGuid keep what an earlier load put there. The direct path already handles this case properly: it zeroes Vouchermoeny, empties VoucherGuid and recomputes oAmount. So the two kinds of order disagree about what having no coupon means, and the cart has it wrong.

This matters because the loads can run again. The coupon request is started from the part of the page that handles its appearing, and the cart is priced again from the payment and discount part, so a second response for a different goods sum is probably an ordinary event. Suppose the 20 coupon was applied earlier, the goods sum is now 40, and the other figures are as before. An empty coupon response leaves Vouchermoeny at 20, and the fee load then computes 40 + 10 - 5 - 20 + 3 - 0 - 2, which is 26, beside a label saying there is no coupon. The right figure is 46, and that is what clearing the field gives.

The smallest fix would be to pick the maximum in each path and copy the two clearing assignments into the cart's empty branch. I don't want that, because the disagreement exists precisely because the same display logic is written twice. The two success branches build the same label, the same row texts and the same 不使用优惠券 row, and differ only in which total they write. I would rather have one ShowVoucherList that takes the parsed list, applies or clears the coupon, and then refreshes the amount.

For that to work, the total has to be something the shared method can ask for without knowing which order type it serves. SumPayable therefore holds both formulas and chooses by shopp.Count > 0, the same test the coupon load uses to choose its path. ShowPayable calls it and writes the matching amount to lbl_sum. The fee load uses ShowPayable in place of its own copy of the cart formula, and the cart pricing uses SumPayable, since its label is already written separately just below.

I keep the two formulas distinct on purpose. The cart one subtracts Hongbao and the direct one does not, and nothing about choosing a coupon calls for altering that. The cart's coupon branch lists its terms in a different order from the fee load, but it is the same sum with data[0].ParValue standing where Vouchermoeny stands elsewhere. Since ShowVoucherList stores Vouchermoeny before it refreshes the amount, the field can be used everywhere and the special case goes away.

Sorting uses OrderByDescending, which is stable, so coupons of equal face value keep the server's order and the first of them remains the default, as it would be today. A response that is already largest first gives the same default, label and rows as now. I sort the whole list and not just pick a maximum, because the picker should open with the applied coupon at the top. The zero-value row is added after sorting and so always stays last, even if the server were to send a coupon worth nothing.

The empty case also needs to deal with the picker's contents. Neither path touches list_Voucher today when there are no coupons, so rows from an earlier response would remain there and could probably be tapped, bringing back a coupon the server no longer offers for this amount. I give the list an empty collection in that case. A null list is treated like an empty one, as both paths do now.

Timing needs some care in the direct path. At present it sets 优惠券是否加载 on the callback thread, straight after queuing the label and total work when there are coupons. The flag can therefore be true while oAmount and VoucherGuid still hold old values. When there are none, it computes the total before queuing anything, so simply moving that computation to the main thread would introduce the same gap there. I set the flag inside the main-thread block, after ShowVoucherList returns, so that loaded really means applied. Submission probably waits on this flag, and this only makes the flag stricter. The cart path already sets it after its display work, and that stays.

Parsing remains where it is in both paths. The cart path deserialises inside its main-thread block with its own catch, and the direct path deserialises on the callback thread under the outer catch. A response that cannot be parsed still ends up in those handlers without setting the flag or touching the applied coupon. I don't want to treat a broken response as an empty one, because that would silently take away a discount on a bad reply.

One limit I accept is that a fresh load still chooses the default again, replacing whatever the member had picked by hand. That already happens now with the first row. Remembering a choice would mean telling a deliberate 不使用优惠券 apart from never having chosen, and VoucherGuid alone does not obviously carry that, so it belongs to separate work.

Tests should feed the cart path coupons of 5 and 20 in that order and expect 106, the 20 coupon's label, its Guid in VoucherGuid, and rows reading 20, 5, then 不使用优惠券. A second, empty response should leave the amount without any coupon and the picker empty. For a direct order with goods 200, express 10, no shop discount, tax or waived express, and coupons of 10 and 30, the amount is 200 today and should become 180. Two coupons of equal value should keep the server's first as the default, and in the direct path the loaded flag should not be true until the amount has been updated.

@@ -4,7 +4,8 @@
  * the tax into SuiFei. It also builds the comma list in Shopmemloginid, which LoDataIdCard later
  * trims and sends. GetEmsMoneny posts the cart, grouped by shop, to the fee template endpoint to
  * get express fees and shop discounts. GetVoucher fetches the coupons available for the order
- * amount, and LoadAddress fills the address list. Each step recomputes the total from shared
+ * amount and applies the one with the largest face value, and LoadAddress fills the address list.
+ * The pricing, fee and coupon steps recompute the total through SumPayable from shared
  * fields such as totalExpress, totalDownMoney, Vouchermoeny, SuiFei, 免运费 and Hongbao, and sets its
  * own loaded flag when it finishes.
  */
@@ -30,6 +31,58 @@
 {
     public partial class OrderCarDetailPage : ContentPage
     {
+        //计算应付金额
+        void SumPayable()
+        {
+            if (shopp.Count > 0)
+            {
+                // Cart order: goods + express − shop discount − coupon + tax − waived express −
+                // hongbao.
+                cAmount = camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
+            }
+            else
+            {
+                // Direct order: built from the o-prefixed fields, and does not subtract Hongbao.
+                oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
+            }
+        }
+        //计算并显示应付金额，需在主线程调用
+        void ShowPayable()
+        {
+            SumPayable();
+            lbl_sum.Text = shopp.Count > 0 ? cAmount.ToString() : oAmount.ToString();
+        }
+        //显示优惠券并默认使用面值最大的一张，需在主线程调用
+        void ShowVoucherList(List<ShopVoucher> vouchers)
+        {
+            if (vouchers != null && vouchers.Count > 0)
+            {
+                // The server returns only coupons valid for the amount, so the largest face value
+                // is the best one. The sort is stable: equal coupons keep the server's order.
+                List<ShopVoucher> sorted = vouchers.OrderByDescending(t => t.ParValue).ToList();
+                foreach (ShopVoucher item in sorted)
+                {
+                    item.ShopurlVoucher = "满" + item.ConditionsMoney + "减" + (item.ParValue).ToString();
+                }
+
+                Vouchermoeny = sorted[0].ParValue;
+                VoucherGuid = sorted[0].Guid.ToString();
+                lbl_Favorable.Text = sorted[0].ShopurlVoucher;
+
+                // A zero-value row is appended last, so picking it takes nothing off the total.
+                sorted.Add(new ShopVoucher { ShopurlVoucher = "不使用优惠券", ParValue = 0 });
+                list_Voucher.ItemsSource = sorted;
+            }
+            else
+            {
+                // An earlier coupon must neither reduce the total nor stay in the picker.
+                Vouchermoeny = 0;
+                VoucherGuid = string.Empty;
+                list_Voucher.ItemsSource = new List<ShopVoucher>();
+                lbl_Favorable.Text = "暂无优惠券";
+            }
+            ShowPayable();
+        }
         //优惠券
         void GetVoucher()
         {
@@ -60,45 +113,7 @@
                             var dataval = NetHelper.LoadTryTwo(result.ToString());
                             List<ShopVoucher> data = JsonConvert.DeserializeObject<List<ShopVoucher>>(dataval["DATA"].ToString());
 
-                            if (data != null && data.Count > 0)
-                            {
-
-                                // The first returned coupon becomes the default choice, and its
-                                // threshold and face value form the label text.
-                                lbl_Favorable.Text = "满" + data[0].ConditionsMoney + "减" + (data[0].ParValue).ToString();
-                                // This is the same total formula used in GetEmsMoneny and
-                                // SumshopData, with data[0].ParValue in place of Vouchermoeny, so
-                                // the total is correct before Vouchermoeny is updated on the next
-                                // lines. Example: goods 100, express 10, shop discount 5, tax 3,
-                                // 免运费 0, Hongbao 2, coupon 20 gives 100-20+10-5+3-0-2 = 86.
-                                cAmount = camounta - data[0].ParValue + totalExpress - totalDownMoney + SuiFei - 免运费 - Hongbao;
-                                lbl_sum.Text = cAmount.ToString();
-                                Vouchermoeny = data[0].ParValue;
-
-                                // VoucherGuid records which coupon is applied; the extra "no
-                                // coupon" row added below has no Guid set.
-                                VoucherGuid = data[0].Guid.ToString();
-                                // Each coupon gets a display string in ShopurlVoucher so the
-                                // picker list can show its threshold and discount.
-                                for (int i = 0; i < data.Count; i++)
-                                {
-                                    data[i].ShopurlVoucher = "满" + data[i].ConditionsMoney + "减" + (data[i].ParValue).ToString();
-                                }
-                                // A zero-value row is appended last, so picking it takes nothing
-                                // off the total.
-                                data.Add(new ShopVoucher { ShopurlVoucher = "不使用优惠券", ParValue = 0 });
-
-                            list_Voucher.ItemsSource = data;
-                                lbl_Favorable.Text = "满" + data[0].ConditionsMoney + "减" + (data[0].ParValue).ToString();
-                            }
-                            else
-                            {
-
-                                // With no coupons, Vouchermoeny and the total are left as they
-                                // were in this branch.
-                                lbl_Favorable.Text = "暂无优惠券";
-
-                            }
+                            ShowVoucherList(data);
                             // The flag is set only when parsing succeeds; if an exception is
                             // caught it stays unset.
                             优惠券是否加载 = true;
@@ -130,54 +145,16 @@
                     {
 
                         // Unlike the branch above, this branch parses on the callback thread and
-                        // moves to the main thread only for the UI updates.
+                        // moves to the main thread only to apply the result.
                         var logindataval = NetHelper.LoadTryTwo(sender.ToString());
 
                         List<ShopVoucher> ShopVoucher = JsonConvert.DeserializeObject<List<ShopVoucher>>(logindataval["DATA"].ToString());
-                        if (ShopVoucher != null && ShopVoucher.Count > 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-
-
-                                lbl_Favorable.Text = "满" + ShopVoucher[0].ConditionsMoney + "减" + (ShopVoucher[0].ParValue).ToString();
-                                // This total is built from oamounta, oExpress and oDownMoney and
-                                // does not subtract Hongbao.
-                                oAmount = oamounta + oExpress - oDownMoney - ShopVoucher[0].ParValue + SuiFei - 免运费;
-
-                                lbl_sum.Text = oAmount.ToString();
-                                Vouchermoeny = ShopVoucher[0].ParValue;
-                                VoucherGuid = ShopVoucher[0].Guid.ToString();
-
-                                for (int i = 0; i < ShopVoucher.Count; i++)
-                                {
-                                    ShopVoucher[i].ShopurlVoucher = "满" + ShopVoucher[i].ConditionsMoney + "减" + (ShopVoucher[i].ParValue).ToString();
-                                }
-
-                                ShopVoucher.Add(new ShopVoucher { ShopurlVoucher = "不使用优惠券", ParValue = 0 });
-
-                                list_Voucher.ItemsSource = ShopVoucher;
-
-                            });
-                        }
-                        else
-                        {
-                            // With no coupon, the voucher fields are cleared before the total is
-                            // recomputed, so an earlier coupon no longer reduces oAmount.
-                            Vouchermoeny = 0;
-                            VoucherGuid = string.Empty;
-                            oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-
-                                lbl_sum.Text = oAmount.ToString();
-                                lbl_Favorable.Text = "暂无优惠券";
-
-                            });
-                        }
-
-                        优惠券是否加载 = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            ShowVoucherList(ShopVoucher);
+                            // Set last, so the flag is never seen before the coupon and total.
+                            优惠券是否加载 = true;
+                        });
                     }
                     catch
                     {
@@ -282,10 +259,8 @@
                             lbl_EmsMomoney.Text = "+" + totalExpress + "元";
                             lbl_active.Text = "-" + totalDownMoney + "元";
 
-                        // This is the shared total formula: goods + express − shop discount −
-                        // coupon + tax − waived express − hongbao.
-                        cAmount = camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
-                        lbl_sum.Text = cAmount.ToString();
+                        // The new fees and discounts are in place, so the total can be refreshed.
+                        ShowPayable();
                     }
 
                     else
@@ -566,7 +541,7 @@
 
                 // totalExpress, totalDownMoney, Vouchermoeny and 免运费 keep whatever the fee and
                 // coupon loads last stored.
-                cAmount = camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
+                SumPayable();
                 // The tax row is only made visible here, never hidden, so it stays up once shown.
                 if (SuiFei > 0)
                 {
